When rich media settings are opened from an existing dictionary, an Activation or Deactivation entry that is present but is not a dictionary is treated as if it were missing. It is silently replaced by a default, so just wrapping the settings discards what the document held, and a later save would probably make the loss permanent. Opening existing settings should supply defaults only for entries that are really absent. An entry of any other kind should stay in the dictionary exactly as found. Settings with usable or missing entries should behave as they do today.

The internal constructor adopts a dictionary that already belongs to something, most likely a parsed document. For each of the two entries it reads the value, casts it with `as PdfCosDictionary`, and tests the result for null. A non-null result is wrapped directly. A null result goes to the else branch, which assigns a fresh default through the property, and the comment there says that this also writes the default into the adopted dictionary.

The trouble is that the cast folds two situations into one null. The entry may be absent, or it may be there with another type. The comment above the first lookup even says that both take the else branch. For the absent case the write is what the file header promises, defaults for missing entries. For the other case the entry is not missing at all, and the write replaces a value the caller never asked to change.

Take an adopted dictionary whose Activation value is the integer 1. Today `activationDictionary` is null, the else branch runs, and Activation ends up holding the default activation's data, with the 1 gone. With the raw entry looked at separately, `activationEntry` is the integer object, so the dictionary test fails and the null test fails too. Neither branch runs, the 1 stays under its key, and the `activation` field stays null. If Deactivation is absent in that same dictionary, it still receives its default, because each entry is decided on its own.

So I keep the uncast value in its own local, derive the dictionary from it, and let the default branch run only when the raw value is null. That costs one extra local per entry and leaves the order of work as it is. Reading the indexer a second time in the else condition would also do, but it repeats the lookup and makes it less obvious that both tests concern the same value.

I considered dropping the default branches altogether, so that adopting a dictionary never writes to it. That would go further than the problem demands: filling in missing entries is documented behaviour in the header, and code that adopts a sparse dictionary may well count on it. Throwing on an unexpected type is the other candidate, but then one odd entry would probably stop a document from opening where today it opens. Leaving the value alone is the mildest outcome that loses nothing.

The consequence to accept is that the wrapper may now hold a null `activation` or `deactivation` after adoption, which the present branches never allow. I don't want to park a default object in the field instead, since it would not correspond to what the dictionary contains and changes made to it would go nowhere. Anything that reads those fields has to tolerate null, and that still has to be checked. I note the possibility beside the fields, in the constructor's documentation and in the header, because the old wording suggests only two outcomes.

One borderline case is an explicit PDF null stored under the key. If the indexer hands that back as an object and not as a C# null, it now counts as present and is left alone, where today it is overwritten by a default. I think that is acceptable, since a null value in a PDF dictionary means the same as no entry. Likewise, if the indexer returns an unresolved indirect reference, the reference now survives, where today it would be lost. How the indexer treats both still has to be checked.

A test should adopt a dictionary with a non-dictionary value under Activation and assert that the very same object is still there afterwards, then do the same for Deactivation. It should also mix the cases, one entry of the wrong type and the other absent, to show that only the absent one is defaulted. Two further cases guard what must not move: an empty dictionary gains both entries, and a dictionary with two proper sub-dictionaries keeps those same instances.

@@ -1,7 +1,8 @@
 /*
  * Wraps a PDF rich media settings dictionary and keeps activation and deactivation objects in step
  * with its entries. The public constructor builds a new typed dictionary; the internal one adopts
- * an existing one and adds defaults for missing entries via the setters.
+ * an existing one and adds defaults for missing entries via the setters. An entry that is present
+ * but is not a dictionary stays as it was found, and the matching object is then null.
  */
 using System;
 using Mivoza.Pdf;
@@ -19,6 +20,8 @@
 
 		private PdfCosDictionary dictionary;
 
+		// Activation and deactivation are null when the adopted dictionary holds an entry
+		// of another kind under their key.
 		private PdfRichMediaActivation activation;
 
 		private PdfRichMediaDeactivation deactivation; 
@@ -42,31 +45,37 @@
 
 		/// <summary>
 		/// Creates rich media settings with initial set of values.
+		/// Missing activation and deactivation entries are added with default values.
+		/// Entries that are present are never replaced, even if they are not dictionaries.
 		/// </summary>
 		/// <param name="dictionary">Initial rich media settings</param>
 		internal PdfRichMediaSettings(PdfCosDictionary dictionary)
 		{
 			this.dictionary = dictionary;
 
-			// Entries that are absent or not dictionaries take the else branch.
-			var activationDictionary = dictionary[PdfNames.Activation] as PdfCosDictionary;
+			// The uncast entry tells an absent value from one of another kind.
+			// Only an absent one gets a default; the other is left untouched.
+			var activationEntry = dictionary[PdfNames.Activation];
+			var activationDictionary = activationEntry as PdfCosDictionary;
 			if (activationDictionary != null)
 			{
 				// Field set directly, since the dictionary already holds this entry.
 				this.activation = new PdfRichMediaActivation(activationDictionary);
 			}
-			else
+			else if (activationEntry == null)
 			{
 				// The setter also writes the default into the adopted dictionary.
 				this.MediaActivation = new PdfRichMediaActivation();
 			}
 
-			var deactivationDictionary = dictionary[PdfNames.Deactivation] as PdfCosDictionary;
+			// Same distinction as for the activation entry.
+			var deactivationEntry = dictionary[PdfNames.Deactivation];
+			var deactivationDictionary = deactivationEntry as PdfCosDictionary;
 			if (deactivationDictionary != null)
 			{
 				this.deactivation = new PdfRichMediaDeactivation(deactivationDictionary);
 			}
-			else
+			else if (deactivationEntry == null)
 			{
 				this.MediaDeactivation = new PdfRichMediaDeactivation();
 			}
